The vertical cluster cleaning scores every point with one sphere diameter. A survey often holds clusters of quite different sizes, and a sphere that suits the small ones may suit the large ones poorly, so users have to clean twice with different settings. Let users optionally give a second sphere diameter in the settings grid, with each point then judged by the higher of its two scores. The second size should be saved with the method and appear in its description texts when in use. With no second size set, scores, texts and saved settings must stay as they are.

DoCalc makes one call to EC3DNoiseCalc and returns its result directly. The only size it hands over is Diameter_cm * 0.5f / 100.0f, so each point gets a score for exactly one sphere. A vertical cluster much smaller or much larger than that sphere probably scores less clearly than one that matches it. Nothing in the method lets a user cover two sizes at once, so the only way round it is to run the cleaning again with another diameter.

Two scores can be merged sensibly here because the score has no unit, and the grid's own help text says that a high value indicates a vertical cluster. If either sphere sees a cluster, the point should carry that evidence, so the higher score is the right one to keep. An average would dilute a strong hit at one size with a weak score at the other, which defeats the purpose. Keeping one combined score also means the single Max. threshold still applies, and I don't need a second threshold for the user to tune.

I put the engine call in a local function that takes the diameter, so both runs share every other argument, including IsSurface and the rejection array. I copy the first result before starting the second run. I don't know whether the engine returns a fresh array each time or reuses a buffer; if it reuses one, comparing the two references would compare the second run with itself. The copy is cheap beside the scoring. It still has to be checked that the engine leaves the input points and the rejection array untouched, since the second run relies on them.

With Diameter_cm at 100 the present code passes a radius of 0.5. Suppose that gives three points the scores 2, 9 and 4; those are returned as they stand. With the new field at 300 there is a second run with radius 1.5. If it gives 5, 3 and 4, the method returns 5, 9 and 4: the first point is now raised by the larger sphere, and the second keeps its high score from the smaller one. With the new field at 0, the result is again 2, 9 and 4 after a single engine call.

Zero is the default and means off, and I treat a negative entry the same way, because a negative radius makes no sense. Existing callers construct the method either with no settings or with Diameter_cm taken from the survey's cell size, so they keep the single run. If the engine returns null for either run, I return null instead of a half-finished result. A NaN in the second run never wins the comparison, and a NaN in the first run stays. The cost of the option is a second pass, so roughly twice the scoring time, paid only by those who turn it on.

Saved settings need care. I write the new value only when it is above zero, so a method that doesn't use it is stored just as before. On loading I always ask for it with a default of 0, going through SerializeDouble because that call is already used with a default in this method, whereas SerializeFloat is only used without one. The float survives the trip through double exactly. Older settings should then load with the option off, provided the serializer looks values up by name, which the nameof arguments strongly suggest.

Both description texts name the diameter, so leaving the second one out would make two different set-ups read alike. I append it only when it is in use, with the same Z unit formatting as the first. The scaling of the thresholds by 0.01 in the longer text looks odd for a unitless score, but that is a separate matter and I leave it alone. The header comment says the grid exposes only two settings, so it has to be brought up to date.

A test should pin down that a second diameter of 0 or below gives one engine call and the same array, and that a positive one gives the element-wise maximum, even with an engine stub that reuses its buffer. It should also save and reload a method with 300 set, load settings that lack the value into an instance that has one and expect 0, and check that both texts mention the second diameter only when it is above zero.

@@ -1,7 +1,8 @@
 /*
  * Configures a point-cloud cleaning step that computes a unitless vertical-cluster score per point
  * and rejects high scores above a maximum threshold. The minimum is fixed at double.MinValue, and
- * the grid exposes only the maximum and the sphere diameter. As in the other cleaning methods, the
+ * the grid exposes only the maximum, the sphere diameter and an optional second sphere diameter.
+ * With a second diameter set, each point gets the higher of its two scores. As in the other cleaning methods, the
  * slider or grid sets the diameter in centimetres, and DoCalc stores it in Recent and hands the
  * engine a radius of diameter times 0.5 divided by 100. Only the right tail settings are kept; the
  * left-side properties always read null and discard writes.
@@ -18,6 +19,12 @@
     {
         public float Diameter_cm;
 
+        /// <summary>
+        /// Optional second sphere diameter in centimetres. Zero or less means that only
+        /// Diameter_cm is used.
+        /// </summary>
+        public float SecondDiameter_cm;
+
         public SpikeCleaning()
         {
             // Only the right tail gets defaults here, because the left-side properties discard
@@ -47,7 +54,34 @@
             Recent.setDouble("EC3D_LastUsedSpikeDiameter", Diameter_cm);
             // The default 100 cm becomes a radius of 0.5, which is passed with IsSurface as 1 or 0
             // and with the rejection-array flag and the array itself.
-            return removeNoiseCL.EC3DNoiseCalc(inputNodeInformation, inputPoints, nodelength, destinationIndex, nodeInformationCount, Diameter_cm * 0.5f / 100.0f, IsSurface ? 1 : 0, rejectedArray != null, rejectedArray);
+            float[] CalcScores(float diameter_cm)
+            {
+                return removeNoiseCL.EC3DNoiseCalc(inputNodeInformation, inputPoints, nodelength, destinationIndex, nodeInformationCount, diameter_cm * 0.5f / 100.0f, IsSurface ? 1 : 0, rejectedArray != null, rejectedArray);
+            }
+
+            float[] scores = CalcScores(Diameter_cm);
+            if (SecondDiameter_cm <= 0 || scores == null)
+            {
+                return scores;
+            }
+
+            // Copy the first scores, so the second run cannot overwrite them in a shared buffer.
+            float[] highestScores = (float[])scores.Clone();
+            float[] secondScores = CalcScores(SecondDiameter_cm);
+            if (secondScores == null)
+            {
+                return null;
+            }
+
+            // A high score indicates a vertical cluster, so a hit at either size counts.
+            for (int i = 0; i < highestScores.Length; i++)
+            {
+                if (secondScores[i] > highestScores[i])
+                {
+                    highestScores[i] = secondScores[i];
+                }
+            }
+            return highestScores;
         }
 
         public override string GetMethodCleanInfo()
@@ -59,6 +93,10 @@
             s += "min=" + EUtil.Format(MinThresshold * 0.01) + ", ";
             s += "max=" + EUtil.Format(MaxThresshold * 0.01) + ", ";
             s += "diameter=" + EUtil.FormatWithZUnit(Diameter_cm * 0.01);
+            if (SecondDiameter_cm > 0)
+            {
+                s += ", second diameter=" + EUtil.FormatWithZUnit(SecondDiameter_cm * 0.01);
+            }
             return s;
         }
 
@@ -94,6 +132,10 @@
             string s = "";
             s += $"{this}: ";
             s += "diameter=" + EUtil.FormatWithZUnit(Diameter_cm * 0.01);
+            if (SecondDiameter_cm > 0)
+            {
+                s += ", second diameter=" + EUtil.FormatWithZUnit(SecondDiameter_cm * 0.01);
+            }
             return s;
         }
 
@@ -111,6 +153,7 @@
             };
 
             ((dynamicEntry)dgc.addDoubleWithXYUnit("Sphere diameter", nameof(Diameter_cm), 0.01, "Specify the sphere diameter")).setReadOnly(false);
+            ((dynamicEntry)dgc.addDoubleWithXYUnit("Second sphere diameter", nameof(SecondDiameter_cm), 0.01, "Optional second sphere diameter, the higher score counts. Use 0 to turn it off")).setReadOnly(false);
         }
 
         public override void Serialize(ESerializer ser)
@@ -120,6 +163,13 @@
             ser.SerializeDouble(ref MinThresshold, nameof(MinThresshold), double.MinValue);
             ser.SerializeDouble(ref MaxThresshold, nameof(MaxThresshold), 0);
             ser.SerializeFloat(ref Diameter_cm, nameof(Diameter_cm));
+            // The second diameter is written only when in use; settings without it load as 0 (off).
+            if (ser.IsLoading() || SecondDiameter_cm > 0)
+            {
+                double _secondDiameter = SecondDiameter_cm;
+                ser.SerializeDouble(ref _secondDiameter, nameof(SecondDiameter_cm), 0);
+                SecondDiameter_cm = (float)_secondDiameter;
+            }
             ser.SerializeBool(ref IsAbsoluteMethod, nameof(IsAbsoluteMethod), false);
             // Only the right tail settings are written, because the left side never holds a value.
             if (ser.IsSaving())
